When a coordinate element is visited, null entries in its points array are passed over without a trace. Anyone holding the element afterwards cannot tell a complete array from one with holes, nor which positions were empty, short of walking the array again. After a visit, a caller should be able to ask the element which point positions were skipped and how many points were visited. A new visit starts the record afresh, a visit the visitor declines leaves it alone, and resetting the element empties it. What the visitor receives must not change.

The points loop in Accept takes each entry by index, calls Accept on it when it is not null, and otherwise does nothing at all. That is a reasonable way to survive a hole in the array, but the knowledge of the hole exists only for that one pass of the loop. Nothing on the element holds it, so a caller who wants to know whether the array was complete has to fetch it and repeat the same null test.

Take an array of three entries where the middle one is null. Under the present lines, the entries at 0 and 2 get their Accept call, index 1 falls through, and the element looks exactly as it would with no hole. Under the new lines, the same two calls happen in the same order, and afterwards the skipped positions are a single entry, 1, with a visited count of 2. For three real points the answer is an empty list and 3.

The alternative closest to hand is to tell the visitor about each null entry from inside the loop. I decide against it because visitors would then receive a call they do not get today, and any of them that collects findings could start giving different results. Keeping the record on the element leaves the visitor's sequence of calls alone and lets only interested callers look at it. A bare yes or no for holes would be smaller, but the index is already in hand in the loop and is what somebody repairing the array needs.

I keep the count of visited points beside the positions because the positions alone cannot say how far the loop got. Reading an entry or visiting a point could throw. Suppose there are five entries, the first is null, the second is fine, and reading the third throws: the record then holds position 0 and a count of 1. Those add up to 2 rather than 5, so the caller can see that the walk stopped early. For that to be honest, the count goes up only after the point's own Accept has returned.

Where the record is cleared matters. It has to happen after BeginElement has agreed to the visit, not before, because a declined visit returns at once and learns nothing new. BeginElement probably also declines an element it has already entered, in which case clearing earlier could wipe a record that is still being filled. It also has to happen ahead of base.Accept, so that a failure there does not leave figures from a previous visit posing as current ones.

ResetElements drops the cached arrays, and positions into an array that has been dropped mean nothing, so it clears the record as well. Both places share one small private helper, which keeps the list and the counter from drifting apart. The comment on ResetElements speaks only of the three arrays and needs to mention the record too. The list itself is created with the object and only ever emptied, so no path has to consider it being absent.

The positions are handed out as a new array on each call. Returning the list would let a caller alter the element's record, and would also make a result taken after one visit change under the caller's feet during the next. The cost is a small copy, normally of nothing. If the points array is altered after a visit, the record still describes the visit and not the new contents, which the description on the method makes clear. An element whose points are missing reports an empty array and 0, since the loop never runs. The factory creates this element through a two-argument constructor, and no constructor is touched.

A test should pin down the mixed array above, an array with no nulls, and one made only of nulls. It should visit twice with a hole filled in between and expect only the second result, then use a visitor that declines and expect the record to stay. A reset must give an empty array and 0. Finally, writing into a returned array must not affect the next call.

@@ -9,6 +9,17 @@
     protected WebAlvetor.IG.Elements.AtomicArrayElement<double> YValues;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected WebAlvetor.IG.Elements.ArrayElement<SampleElement> Points;
+    /// <summary>
+    /// Positions of the null points entries met by the latest visit that began.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.List<int> SkippedPointIndexes =
+        new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// Number of points entries whose Accept call returned during that same visit.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int VisitedPointCount;
     /// <summary>
     /// Parameterless constructor that the other three constructors chain to.
     /// </summary>
@@ -86,6 +97,9 @@
             if (!visitor.BeginElement(this)) {
                 return;
             }
+            // A visit that BeginElement declines keeps the earlier record. One that begins starts
+            // afresh here, before anything below can throw.
+            ClearPointRecord();
             base.Accept(visitor);
             SetVisitor(visitor);
             visitor.BeginKey(ManifestStrings.ResolveString(-42064030));
@@ -148,6 +162,10 @@
                         SampleElement point = points[index];
                         if (point != null) {
                             point.Accept(visitor);
+                            VisitedPointCount++;
+                        } else {
+                            // The visitor is not told about the gap; callers can ask for it later.
+                            SkippedPointIndexes.Add(index);
                         }
                     }
                 } finally {
@@ -162,13 +180,36 @@
         }
     }
     /// <summary>
-    /// Drops the three cached arrays after the base reset.
+    /// Returns the positions of the null points entries that the latest visit skipped, in
+    /// ascending order. The array is a copy, and it is empty before any visit and after
+    /// ResetElements.
+    /// </summary>
+    public int[] GetSkippedPointIndexes() {
+        return SkippedPointIndexes.ToArray();
+    }
+    /// <summary>
+    /// Returns how many points the latest visit completed. Together with the skipped positions it
+    /// falls short of the array's count when the visit stopped early.
+    /// </summary>
+    public int GetVisitedPointCount() {
+        return VisitedPointCount;
+    }
+    /// <summary>
+    /// Empties the skipped positions and the visited count together.
+    /// </summary>
+    private void ClearPointRecord() {
+        SkippedPointIndexes.Clear();
+        VisitedPointCount = 0;
+    }
+    /// <summary>
+    /// Drops the three cached arrays and the record of visited points after the base reset.
     /// </summary>
     public override void ResetElements() {
         base.ResetElements();
         XValues = null;
         YValues = null;
         Points = null;
+        ClearPointRecord();
     }
     private static class CoordinateStateCache {
         public static WebAlvetor.IG.Elements.Element.ElementFactory Factory;
